Forms and controls in the designer ask the branding presenter to reload the active theme and then take their colours from it, but they always get the built-in default. A theme that an administrator has activated on the server never reaches them, so application packages and workflows are shown and edited in the wrong palette. Reloading should give the theme the server marks as active. After a successful activation, change or deletion, the presenter's active theme should match. Where no active theme can be determined, including without a session or when the server call fails, the default colours should appear as now, without an error.

ReloadActiveTheme promises more than it does. Its whole body assigns SharedTheme.DefaultTheme to ActiveTheme, the same value the constructor assigns, so a reload can never alter what a fresh presenter holds. The method is already async and returns a Task, and callers such as WorkflowMetaDataSettingsForm and IconAndBackgroundControl await it. The shape for a server round trip is therefore in place, and only the round trip is missing.

The consequence is visible in what callers do with the result. They pass a stored background colour index to ActiveTheme.ColorForIndexOrFirstOrEmpty, so the colour depends entirely on which theme the presenter holds. Suppose the server has two themes, the second is flagged active with green as its first colour, and the default theme starts with blue. A workflow with index 0 now comes out blue, reload or not. With the new lines the reload picks the second theme and index 0 should give green.

The presenter can already fetch the themes through GetThemes, which the BrandingThemes control awaits, and SharedTheme carries an IsActive flag. I therefore take the first theme in that list whose flag is set. A dedicated server call for the active theme would move less data, but I know of none on the branding session and don't want to extend a protocol for this. List has its own Find, so no further import is needed.

Today the reload cannot fail, because it only assigns a property. Forms that await it may well do so in a load handler, where an escaping exception would be nasty. So the lookup returns the default theme in every case where it finds nothing: no AdminSession yet, a null list, a list with no active theme, or an exception from the call. Catching every exception is broad, and it does hide a connection problem at this point, but the theme only decides colours and the default is exactly what these callers get now. The explicit session check stays separate from the catch, so an ordinary reload without a session does not depend on a null reference being thrown and swallowed.

Once ActiveTheme means something, the write calls on the same presenter matter too. ActivateTheme sends the identifier to the server and returns the answer, but leaves ActiveTheme alone, so a presenter that has just activated a theme would go on reporting the former one until somebody reloads. The same holds after saving or deleting the theme it currently holds. I want those three to bring the property along, but only when the server answers true. The result is a nullable bool, and both false and null should leave ActiveTheme untouched.

For saving and deleting I compare identifiers with the theme the presenter holds, and do not trust IsActive on the instance passed in. That flag can be stale once another theme has been activated, and a save of the formerly active one would then switch the presenter back. A save with isNew set is excluded, since a fresh theme's identifier may not be meaningful yet and could coincide with that of the default theme. Deleting the held theme puts the default in its place. An activated theme simply becomes the held one.

I keep the three public methods non-async and hand their server task to a small private helper. If they became async themselves, an exception from MessageHandler.Publish would move into the returned task instead of reaching the caller directly. The helper awaits the task, runs the update if the result is true, and returns the same result, so callers still get the server's value and any exception from it. The messages still go out before the server call starts.

The new awaits use ConfigureAwait(false). The write methods hand back a plain Task.Run task now, and a caller that blocks on it from the UI thread gets away with it. A continuation that needed the UI thread would deadlock there. ActiveTheme is then assigned from a pool thread, which is acceptable because it is a single reference assignment that finishes before the returned task completes.

Two things change for callers beyond the colours. The reload normally takes as long as a server call, so code that reads ActiveTheme without awaiting it sees the previous theme for a while. A control that fills its palette before the reload also has to fill it again afterwards, or the selected colour may not be found in the new theme. IconAndBackgroundControl translates between colours and indexes, so its load order still has to be checked.

Tests should pin down that a reload with one flagged theme yields that theme, and that a null list, an unflagged list, a throwing session and no session all yield the default. For the writes, activation answering true should replace ActiveTheme, while false or null keeps it. Saving or deleting a theme with a different identifier must leave it alone, and so must a new theme. A throwing save must still surface its exception through the returned task.

@@ -32,8 +32,8 @@
             SessionHandler.Current.RegisterSessionDependentObject(this);
 
             MessageHandler = NcDependencyResolver.Instance.Resolve<IMessageHandler<SharedTheme>>();
-            // The presenter starts with the default theme, and ReloadActiveTheme sets it back to
-            // that same default.
+            // The presenter starts with the default theme until ReloadActiveTheme fetches the one
+            // that is active on the server.
             ActiveTheme = SharedTheme.DefaultTheme;
         }
 
@@ -71,7 +71,16 @@
             Message<SharedTheme> message = new Message<SharedTheme>(sharedTheme, isNew ? MessageChangeType.Create : MessageChangeType.Change);
             MessageHandler.Publish(message);
 
-            return Task.Run(() => AdminSession.BrandingSession.SaveTheme(sharedTheme));
+            return UpdateOnSuccess(
+                Task.Run(() => AdminSession.BrandingSession.SaveTheme(sharedTheme)),
+                () =>
+                {
+                    // A new theme cannot be the one this presenter already holds.
+                    if (!isNew && IsHeldTheme(sharedTheme))
+                    {
+                        ActiveTheme = sharedTheme;
+                    }
+                });
         }
 
         public Task<bool?> DeleteTheme(SharedTheme sharedTheme)
@@ -79,7 +88,15 @@
             Message<SharedTheme> message = new Message<SharedTheme>(sharedTheme, MessageChangeType.Delete);
             MessageHandler.Publish(message);
 
-            return Task.Run(() => AdminSession.BrandingSession.DeleteTheme(sharedTheme.Identifier));
+            return UpdateOnSuccess(
+                Task.Run(() => AdminSession.BrandingSession.DeleteTheme(sharedTheme.Identifier)),
+                () =>
+                {
+                    if (IsHeldTheme(sharedTheme))
+                    {
+                        ActiveTheme = SharedTheme.DefaultTheme;
+                    }
+                });
         }
 
         public Task<bool?> ActivateTheme(SharedTheme theme)
@@ -90,12 +107,48 @@
             Message<SharedTheme> message = new Message<SharedTheme>(theme, MessageChangeType.Change);
             MessageHandler.Publish(message);
 
-            return Task.Run(() => AdminSession.BrandingSession.ActivateTheme(theme.Identifier));
+            return UpdateOnSuccess(
+                Task.Run(() => AdminSession.BrandingSession.ActivateTheme(theme.Identifier)),
+                () => ActiveTheme = theme);
         }
 
         public async Task ReloadActiveTheme()
         {
-            ActiveTheme = SharedTheme.DefaultTheme;
+            ActiveTheme = await FindActiveTheme().ConfigureAwait(false);
+        }
+
+        private async Task<SharedTheme> FindActiveTheme()
+        {
+            if (AdminSession == null)
+            {
+                return SharedTheme.DefaultTheme;
+            }
+
+            try
+            {
+                List<SharedTheme> themes = await GetThemes().ConfigureAwait(false);
+                return themes?.Find(theme => theme.IsActive) ?? SharedTheme.DefaultTheme;
+            }
+            catch (Exception)
+            {
+                // The theme only decides colours, so a failed call must not break the caller.
+                return SharedTheme.DefaultTheme;
+            }
+        }
+
+        private bool IsHeldTheme(SharedTheme theme)
+        {
+            return theme.Identifier == ActiveTheme.Identifier;
+        }
+
+        private async Task<bool?> UpdateOnSuccess(Task<bool?> serverCall, Action update)
+        {
+            bool? result = await serverCall.ConfigureAwait(false);
+            if (result == true)
+            {
+                update();
+            }
+            return result;
         }
 
         #endregion
